Paging through vehicle alerts only works over the whole table. LoadPageBy always starts from a blank query, and GetRecordCount always counts every row, so a grid showing a filtered list has no way to fetch one page of it or to learn how many rows its pager should expect.

Callers should be able to page and count over a VehicleAlertsQuery they have prepared themselves, using the same two method names. A query that already has a database group should be counted there. The performance entry for a count should carry the count's own statement. Existing calls must return what they return today.

Both forms of LoadPageBy begin by creating a new VehicleAlertsQuery, setting PageSize and PageNumber on it and optionally adding an order. The query is a local, so a caller has no chance to put a condition on it. GetRecordCount has the same shape: it creates its own query, moves it to the collection's group, sets CountAll and runs it as a scalar. The result is always the size of the whole table.

That makes the two useless together for a filtered grid. Take a table of 50 alerts of which 12 match what the user picked, with a page size of 20. Today GetRecordCount() gives 50, so the pager offers three pages, and LoadPageBy(20, 1) fetches 20 rows from the full table whether they match or not. What the grid needs is a count of 12 and one page holding those 12 rows. With a prepared query going into both calls, the count comes out as 12 and the page is cut from the matching rows only.

The callers I know of in the derived collection load through esQueryType.Text with a SQL string. That route gets filtered rows, but it leaves each caller to write paging and a matching count by hand. The dynamic query can already express conditions, so the missing piece is only a way to hand one in.

I considered passing conditions as separate arguments, next to the order items. That would mean a second params-like list beside orderByItem, and it would cover only conditions. Accepting the whole VehicleAlertsQuery is simpler, and it relies on nothing beyond the members this class already uses, among them es.PageSize, es.PageNumber, es.CountAll, OrderBy, ForceDataBaseGroup and forceDatabaseGroup. Putting the query first in the parameter list also keeps overload resolution clean, because the existing forms start with an int. No call that compiles today can become ambiguous.

The old signatures stay and pass a blank query to the new ones. So LoadPageBy(20, 1) still sets a page size of 20 and page 1 on an empty query and adds no order, exactly as now. Keeping one body per form matters more to me than saving a call: if the blank and the prepared cases had separate code, they could drift apart in how they treat ordering. The new forms are virtual like the others.

Ordering needs some thought. The present comments say that without order items the page comes in whatever order the database returns, and that an empty column name leaves it unordered. Once a query can arrive with an order already on it, neither is true in general: the query then keeps whatever order it has. Nothing in the method clears it, so I reword both comments. If a caller gives an order in both places, the items passed to the method are probably appended after the query's own. That is a sensible reading, but it should be checked against the library.

The database group is the subtle part of the count. The present code calls ForceDataBaseGroup with the collection's group unconditionally, which is right for a query created on the spot. For a prepared query it would overwrite a group the caller chose on purpose. So the collection's group is applied only when the query's forceDatabaseGroup is 0. With the collection on group 3 and a blank query, the count runs on 3 as it does now; with a query already on group 5 it stays on 5. A new query should start at 0, so the parameterless count still makes the same call, including the case where the collection's own group is 0.

The performance entry also has to change. It reads LastQuery from this.Query, which is the collection's query and not the local one that was just counted. After a page load, the count would be logged with the page's statement, and with filtered counts that would be thoroughly misleading. Reading it from the counted query fixes this for both forms. The text logged for a plain count therefore changes too, which is why the request names it; the returned number does not.

One limit remains. Counting leaves CountAll set on the query, and paging leaves a page size and number on it, so one instance should not serve both calls. I could reset CountAll afterwards, but I don't know what else the library keeps on a query once it has run, and a half-restored query would be worse than a clear rule. The parameter descriptions say to use a separate query for each call, and that a query meant for counting should carry no order or paging.

Tests should seed a table where only some rows match and pin down that the filtered count equals the matching rows, and that the filtered pages together hold exactly those rows. They should also check that the parameterless count still gives the full total, that a query's own group survives the count, and that an order set on the query is respected when no order items are passed.

@@ -57,11 +57,23 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			VehicleAlertsQuery query = new VehicleAlertsQuery();
+			return this.LoadPageBy(new VehicleAlertsQuery(), pageSize, pageNumber, orderByItem);
+		}
+
+		/// <summary>
+		/// Loads one page of the rows selected by the query passed in.
+		/// </summary>
+		/// <param name="query">Query holding the conditions. The paging is set on it, so use a separate query for GetRecordCount.</param>
+		/// <param name="pageSize">Number of rows on a page.</param>
+		/// <param name="pageNumber">Number of the page to load.</param>
+		/// <param name="orderByItem">Order to add to the query, if any.</param>
+		public virtual bool LoadPageBy(VehicleAlertsQuery query, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 
-			// With no order items, the page is taken in whatever order the database returns.
+			// With no order items, the query keeps its own order; if it has none either, the page is
+			// taken in whatever order the database returns.
 			if (orderByItem.Length != 0)
 			{
 				query.OrderBy(orderByItem);
@@ -75,11 +87,23 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			VehicleAlertsQuery query = new VehicleAlertsQuery();
+			return this.LoadPageBy(new VehicleAlertsQuery(), pageSize, pageNumber, columnName, direction);
+		}
+
+		/// <summary>
+		/// Loads one page of the rows selected by the query passed in.
+		/// </summary>
+		/// <param name="query">Query holding the conditions. The paging is set on it, so use a separate query for GetRecordCount.</param>
+		/// <param name="pageSize">Number of rows on a page.</param>
+		/// <param name="pageNumber">Number of the page to load.</param>
+		/// <param name="columnName">Column to order by, or an empty string to add no order.</param>
+		/// <param name="direction">Direction of the order.</param>
+		public virtual bool LoadPageBy(VehicleAlertsQuery query, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 
-			// An empty column name leaves the page unordered.
+			// An empty column name leaves the page in the query's own order, if it has one.
 			if (columnName != string.Empty)
 			{
 				query.OrderBy(columnName, direction);
@@ -95,15 +119,26 @@
 		/// <returns></returns>
 		public virtual int GetRecordCount()
 		{
+			return this.GetRecordCount(new VehicleAlertsQuery());
+		}
+
+		/// <summary>
+		/// Gets the number of rows selected by the query passed in.
+		/// Useful for GridView Controls that page through a filtered list.
+		/// </summary>
+		/// <param name="query">Query holding the conditions, without order or paging. It is turned into a count, so use a separate query for LoadPageBy.</param>
+		/// <returns></returns>
+		public virtual int GetRecordCount(VehicleAlertsQuery query)
+		{
 			DateTime e = DateTime.UtcNow;
-			VehicleAlertsQuery query = new VehicleAlertsQuery();
-			query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			// Only a query without a group takes the collection's group.
+			if (query.forceDatabaseGroup == 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			query.es.CountAll = true;
-			// CountAll makes the scalar the total row count for the table.
+			// CountAll makes the scalar the number of rows that meet the query's conditions.
 			int count = (int)query.ExecuteScalar();
 
 			DateTime e2 = DateTime.UtcNow;
-			VehicleAlerts.LogDatabasePerformance(e, e2, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+			VehicleAlerts.LogDatabasePerformance(e, e2, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
 
 			return count;
 		}
